A payment's IsModify flag says nothing about whether the payment was edited. Changing the vendor, amount or any other value leaves it false unless the calling code remembers to raise it, so a missed assignment can pass an edited document off as untouched. A caller should be able to ask a payment to watch its own edits from a chosen moment. IsModify should then follow real differences, a value put back should no longer count, and the changed property names should be available. Clearing IsModify starts afresh, and watching can be stopped again. Payments not asked to do this must behave as today.

Every property in this class has the same shape today: the setter writes its backing field and the getter returns it. IsModify is no different. It returns _isModify, and the only thing that writes _isModify is the IsModify setter. The comment above IsNew says so openly: editing other properties does not mark the payment as modified. The flag is therefore a promise that callers keep by hand, one assignment at a time, next to eighteen other properties whose setters know nothing about it.

That is a weak arrangement for a payment document. If an editing screen changes TotalAmount and forgets to raise the flag, the object reports that nothing happened. If it raises the flag on every assignment, the object reports a change even when the same text was written back. The payment is the one place that sees both the old and the new value at the moment of assignment, so it is the natural place to work out the answer.

The tempting small fix is to set _isModify to true inside every setter. I reject it because of how these objects come to life. The program exposes CAPayment through a DbSet on its context, so the mapper most likely fills loaded payments through these same property setters. With an unconditional flag, a freshly loaded payment would already claim to be modified. Object initialisers for new payments would have the same effect, and existing callers that read IsModify would get a different answer from the one they get now.

So the watching has to be opt-in. BeginChangeTracking creates a dictionary, _startValues, and that dictionary being null is what "off" means. While it is null, the shared setter helper does nothing except store the value, and IsModify returns just what was last assigned to it. A payment on which nobody calls the new method behaves as it does today, whether it is filled by a mapper or by hand.

I prefer recording starting values lazily to copying all seventeen fields when tracking begins. SetField looks up the property name. If nothing is recorded and the incoming value differs from the field, the field's current value is the starting value and goes into the dictionary. If something is already recorded, I compare the incoming value with that starting value and drop the entry when they match. The dictionary thus holds exactly the properties that currently differ, which answers both "is it modified" and "what is modified" without a second structure to keep in step.

Take a payment whose TotalAmount is 100 and whose IsModify is false. Under the present lines, assigning 120 stores 120 and IsModify still reads false; assigning 100 again stores 100 and IsModify reads false. Under the new lines, after BeginChangeTracking, assigning 120 records 100 under "TotalAmount", so IsModify reads true and GetChangedProperties returns that single name. Assigning 130 next leaves the recorded 100 alone. Assigning 100 removes the entry, so IsModify goes back to false and the array is empty.

A second example concerns text. Suppose Sn is null when tracking starts and a form writes an empty string into it. The comparison is object.Equals, which treats null and an empty string as different, so this counts as a change. I think that is right for a class that stores exactly what it is given: the two values are distinguishable to whoever saves the document, and treating them as equal would be a policy decision made in the wrong place. Writing null over null records nothing.

Direct assignment to IsModify needs care, because callers are entitled to keep using it. The getter combines the assigned flag with the recorded differences, so a caller who sets it to true sees true even if every edit is later undone. Assigning false is the harder case. If the recorded differences survived, the property would read true straight after being set to false, which would surprise any code that clears the flag after a save. The setter therefore clears the record when it receives false, and the values held at that moment become the new starting point.

That also settles what repeated calls should do. A second BeginChangeTracking while tracking is on keeps the existing record, because wiping it would quietly lose edits if two layers both ask for tracking. A caller who wants a new starting point already has a clear way to say so, by assigning false to IsModify. EndChangeTracking copies the current answer into _isModify before dropping the dictionary, so switching off does not change what IsModify reads.

The new members are methods and a private field rather than public properties, and that is deliberate. A public read-write property on a class held in a DbSet would probably be picked up as a column by convention, and this work must not alter what is stored. Whether IsModify itself is mapped is something that still has to be checked in the context configuration. If it is, a payment that opts in could save true where it saves false now, just as it would if the caller raised the flag by hand.

All seventeen value properties go through the helper, including ID, CreateTime, Created, IsLock, LockMsg and the two Nodes strings. I considered leaving out identity and lock data, but any exclusion would be a hidden rule that a caller has to learn. With the names available, a caller who does not care about LockMsg can ignore it. IsNew stays outside, since it describes the state of the object rather than the content of the payment.

The related-field behaviour is not part of this. Changing ExchangeRate still leaves TotalBaseAmount as it was, and the changed names will then list the rate without the base total, which is an accurate description of the object. The helper assigns the incoming value unconditionally at the end, so no assignment is skipped, rounded or refused, whether or not tracking is on.

The property names are passed as string literals. Automatic caller names or nameof would be neater, but both depend on a newer framework or language level that I would have to confirm first. The cost is that a mistyped name would mislabel a change, or make two properties share an entry, so a test should cover every property by name. GetChangedProperties sorts with an ordinal comparer because a dictionary does not promise any order, and stable output is easier to display and to assert on. Two comments also become untrue and need rewording: the file header's claim that each property touches only its own backing field, and the note above IsNew.

Tests should first pin the untouched case: without BeginChangeTracking, assigning every property leaves IsModify false and the name array empty. With tracking on, each of the seventeen properties should, when changed alone, report exactly its own name, and writing back the starting value should clear it. Beyond that I want cases for assigning an equal value, for setting IsModify to false and then editing again, for a hand-raised flag surviving an undone edit, for a second BeginChangeTracking keeping earlier edits, and for EndChangeTracking preserving the answer while later edits go unrecorded.

@@ -1,11 +1,13 @@
 /*
  * Models one payment document: identifier, serial string, creation and receipt dates, payment
  * method and type, creator, vendor, currency, exchange rate, two totals, two note strings, a lock
- * state with a message, and change-tracking flags. Each property reads and writes only its own
- * backing field. Nothing checks values or keeps related fields in step, so amounts, vendor data
+ * state with a message, and change-tracking flags. Each property stores exactly what it is given;
+ * once change tracking is switched on, the setters also record which values differ from their
+ * starting point. Nothing checks values or keeps related fields in step, so amounts, vendor data
  * and lock data all depend on callers setting them consistently.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SM2.Model
 {
@@ -30,13 +32,13 @@
         private Guid i_ID;
         public Guid ID
         {
-            set { i_ID = value; }
+            set { SetField("ID", ref i_ID, value); }
             get { return i_ID; }
         }
         private string i_Sn;
         public string Sn
         {
-            set { i_Sn = value; }
+            set { SetField("Sn", ref i_Sn, value); }
             get { return i_Sn; }
         }
         /// <summary>
@@ -46,37 +48,37 @@
         private DateTime i_CreateTime;
         public DateTime CreateTime
         {
-            set { i_CreateTime = value; }
+            set { SetField("CreateTime", ref i_CreateTime, value); }
             get { return i_CreateTime; }
         }
         private DateTime i_ReceiptDate;
         public DateTime ReceiptDate
         {
-            set { i_ReceiptDate = value; }
+            set { SetField("ReceiptDate", ref i_ReceiptDate, value); }
             get { return i_ReceiptDate; }
         }
         private string i_PaymentMethod;
         public string PaymentMethod
         {
-            set { i_PaymentMethod = value; }
+            set { SetField("PaymentMethod", ref i_PaymentMethod, value); }
             get { return i_PaymentMethod; }
         }
         private string i_PaymentType;
         public string PaymentType
         {
-            set { i_PaymentType = value; }
+            set { SetField("PaymentType", ref i_PaymentType, value); }
             get { return i_PaymentType; }
         }
         private string i_Created;
         public string Created
         {
-            set { i_Created = value; }
+            set { SetField("Created", ref i_Created, value); }
             get { return i_Created; }
         }
         private string i_VendorID;
         public string VendorID
         {
-            set { i_VendorID = value; }
+            set { SetField("VendorID", ref i_VendorID, value); }
             get { return i_VendorID; }
         }
         /// <summary>
@@ -86,13 +88,13 @@
         private string i_VendorName;
         public string VendorName
         {
-            set { i_VendorName = value; }
+            set { SetField("VendorName", ref i_VendorName, value); }
             get { return i_VendorName; }
         }
         private string i_CurrencyID;
         public string CurrencyID
         {
-            set { i_CurrencyID = value; }
+            set { SetField("CurrencyID", ref i_CurrencyID, value); }
             get { return i_CurrencyID; }
         }
         /// <summary>
@@ -103,19 +105,19 @@
         private double i_ExchangeRate;
         public double ExchangeRate
         {
-            set { i_ExchangeRate = value; }
+            set { SetField("ExchangeRate", ref i_ExchangeRate, value); }
             get { return i_ExchangeRate; }
         }
         private double i_TotalAmount;
         public double TotalAmount
         {
-            set { i_TotalAmount = value; }
+            set { SetField("TotalAmount", ref i_TotalAmount, value); }
             get { return i_TotalAmount; }
         }
         private double i_TotalBaseAmount;
         public double TotalBaseAmount
         {
-            set { i_TotalBaseAmount = value; }
+            set { SetField("TotalBaseAmount", ref i_TotalBaseAmount, value); }
             get { return i_TotalBaseAmount; }
         }
 
@@ -123,7 +125,7 @@
         private string i_Nodes;
         public string Nodes
         {
-            set { i_Nodes = value; }
+            set { SetField("Nodes", ref i_Nodes, value); }
             get { return i_Nodes; }
         }
 
@@ -131,7 +133,7 @@
         private string i_Nodes2;
         public string Nodes2
         {
-            set { i_Nodes2 = value; }
+            set { SetField("Nodes2", ref i_Nodes2, value); }
             get { return i_Nodes2; }
         }
 
@@ -142,19 +144,21 @@
         private string i_IsLock;
         public string IsLock
         {
-            set { i_IsLock = value; }
+            set { SetField("IsLock", ref i_IsLock, value); }
             get { return i_IsLock; }
         }
         private string i_LockMsg;
         public string LockMsg
         {
-            set { i_LockMsg = value; }
+            set { SetField("LockMsg", ref i_LockMsg, value); }
             get { return i_LockMsg; }
         }
 
         /// <summary>
-        /// IsNew and IsModify start false and change only when assigned directly; editing other
-        /// properties does not mark the payment as modified.
+        /// IsNew and IsModify start false. IsNew changes only when assigned directly. IsModify can
+        /// be assigned too, and while change tracking is on it also reads true as long as any
+        /// other property except IsNew differs from its starting value. Assigning false to
+        /// IsModify makes the current values the new starting point.
         /// </summary>
         private bool _isNew;
         public bool IsNew
@@ -166,8 +170,78 @@
         private bool _isModify;
         public bool IsModify
         {
-            get { return _isModify; }
-            set { _isModify = value; }
+            get { return _isModify || (_startValues != null && _startValues.Count > 0); }
+            set
+            {
+                _isModify = value;
+                if (!value && _startValues != null)
+                {
+                    _startValues.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starting values of the properties that now differ from them; null while tracking is off.
+        /// </summary>
+        private Dictionary<string, object> _startValues;
+
+        /// <summary>
+        /// Switches change tracking on, with the current values as the starting point. Calling it
+        /// again while tracking is on keeps what is already recorded.
+        /// </summary>
+        public void BeginChangeTracking()
+        {
+            if (_startValues == null)
+            {
+                _startValues = new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Switches change tracking off. IsModify keeps the answer it gives at that moment.
+        /// </summary>
+        public void EndChangeTracking()
+        {
+            _isModify = IsModify;
+            _startValues = null;
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from their starting values, in ordinal order. Empty
+        /// while change tracking is off.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            if (_startValues == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[_startValues.Count];
+            _startValues.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Stores the value and, while tracking is on, records or drops the property's difference.
+        /// </summary>
+        private void SetField<T>(string name, ref T field, T value)
+        {
+            if (_startValues != null)
+            {
+                object start;
+                bool recorded = _startValues.TryGetValue(name, out start);
+                if (!recorded && !object.Equals(field, value))
+                {
+                    _startValues.Add(name, field);
+                }
+                else if (recorded && object.Equals(start, value))
+                {
+                    _startValues.Remove(name);
+                }
+            }
+            field = value;
         }
 		#endregion Model
 
